The contestant financial report can cover only one rodeo per run. Its "@RodeoId" parameter has to hold a single integer, and passing a collection of ids fails with a cast error, so a secretary comparing several rodeos must run and collate separate reports. Let "@RodeoId" also hold a collection of integer ids, and give the report one financial summary row per id, in the order supplied. An empty collection gives no rows. Reports that pass a single id must get the same one-row result as today, and a missing or non-integer value must still fail.

The data source looks up "@RodeoId" among the report parameters and casts its value straight to a non-nullable int. Everything after that depends on that one number: a single call to GetRodeoFinancials, a single ContestantFinancialData, and a list that receives exactly one Add. The return type is already IEnumerable and the concrete result is already a list, so the limit to one rodeo comes from how the parameter is read and from the straight-line body, not from the shape of the result.

With a boxed 12 as the value, the present code fetches rodeo 12 and returns one row. With an int array holding 12 and 15, the cast throws InvalidCastException before the financial service is even resolved. After the change, 12 still gives one row, and the array gives two rows, first for 12 and then for 15. An object array holding the same boxed integers gives the same two rows, which matters because a multi-value selection may well arrive in that form and not as a typed int collection.

I keep the existing parameter name and widen what it accepts. A second, plural parameter would raise the question of which one wins when both are present, and every report would have to know about both. One name with a wider value has no such conflict, and a report that passes a plain integer needs no adjustment at all.

I also considered adding the figures of several rodeos together into one combined row. That is wrong for this data: the row carries charges next to gross counts, draw-outs and adjusted counts, and the charges are probably not all amounts that can sensibly be summed. One row per rodeo leaves each summary exactly as the service computes it, and any totalling stays a decision for the report layout.

Reading the value needs some care because a string is enumerable too. If I treated every enumerable as a list of ids, an empty string would quietly produce an empty report, where today it fails the cast. So strings go down the same path as single values, and "12" keeps failing with InvalidCastException. A missing parameter reaches that path as null, and casting null to int throws, as it does now. For real collections I convert all the elements into a list up front, so a wrong element in the third position fails before the service is resolved or any rodeo is fetched, not halfway through.

The mapping from the summary to the row should exist only once, so I move it into a private method that takes the service and one rodeo id and returns one row. The public method then only reads the ids, resolves the service once and loops. I await the rodeos one after another and do not start them all together: the service probably works against a local data store that may not tolerate overlapping queries, and sequential awaits also make the row order follow the id order with no further work. Repeated ids are not collapsed; asking for 12 twice gives two rows, which is the plain reading of the request. An empty collection gives an empty list, since nothing was asked for.

Two things outside this logic still have to be checked. The report layout probably assumes one record, so it should be confirmed that its detail section repeats cleanly. The rows are also told apart only by their order as far as this mapping goes, so a layout that wants a rodeo name beside each row may need more data later. The class comment and the comments on the parameter and the list all promise a single id or a single row, so they have to change as well.

Tests should use a fake financial service and pin down a single boxed integer giving one row with the mapped figures, an int array and an object array each giving rows in the supplied order, an empty array giving no rows, and a missing parameter and a string value both still throwing. A collection with a bad last element should throw without the fake service being asked for anything.

@@ -1,10 +1,10 @@
 /*
- * Builds the one-row data set behind a contestant financial report. It reads the rodeo id from the
- * report parameters and fetches that rodeo's financial summary from an IRodeoFinancialService
+ * Builds the data set behind a contestant financial report, one row per rodeo. It reads one or more
+ * rodeo ids from the report parameters and fetches each summary from an IRodeoFinancialService
  * resolved through the Caliburn.Micro IoC container. It then copies the per-organization fees,
- * gross counts, draw-outs, adjusted counts and total fees due onto a single
- * ContestantFinancialData, returned in a one-element list. The overload that takes a ServiceBase
- * ignores that argument and delegates.
+ * gross counts, draw-outs, adjusted counts and total fees due onto one ContestantFinancialData per
+ * rodeo, returned in the order of the ids. The overload that takes a ServiceBase ignores that
+ * argument and delegates.
  */
 namespace Jalranor.SecretarySystem.Services.Reporting.DataSources
 {
@@ -34,12 +34,22 @@
 
         public async Task<IEnumerable> GetData(Report report)
         {
-            // "@RodeoId" must be present and hold a boxed int, because the value is cast straight
-            // to a non-nullable int; a missing parameter makes the cast throw instead of yielding
-            // a default.
-            var rodeoId = (int)report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId")?.Value;
+            // "@RodeoId" must be present and hold a boxed int or a collection of ints; a missing
+            // parameter makes the read throw instead of yielding a default.
+            var rodeoIds = ReadRodeoIds(report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId")?.Value);
 
             var rodeoFinanicalService = IoC.Get<IRodeoFinancialService>();
+            var finDataList = new List<ContestantFinancialData>();
+            foreach (var rodeoId in rodeoIds)
+            {
+                finDataList.Add(await GetRodeoRow(rodeoFinanicalService, rodeoId));
+            }
+
+            return finDataList;
+        }
+
+        private static async Task<ContestantFinancialData> GetRodeoRow(IRodeoFinancialService rodeoFinanicalService, int rodeoId)
+        {
             var financial = await rodeoFinanicalService.GetRodeoFinancials(rodeoId);
             var data = new ContestantFinancialData();
 
@@ -58,12 +68,19 @@
             data.AdjustedWpraContestants = financial.AdjustedWpraContestants;
             data.CalculatedProcomFees = financial.TotalProComFeesDue;
 
-            // The list holds exactly one row, so the report sees a single financial summary
-            // record.
-            var finDataList = new List<ContestantFinancialData>();
-            finDataList.Add(data);
+            return data;
+        }
 
-            return finDataList;
+        private static List<int> ReadRodeoIds(object value)
+        {
+            // A string is enumerable too, but it is no collection of ids and must fail the cast.
+            var ids = value as IEnumerable;
+            if (ids == null || value is string)
+            {
+                return new List<int> { (int)value };
+            }
+
+            return ids.Cast<int>().ToList();
         }
     }
 }
